Loading tracking statistics is all or nothing over one weak row. A single row whose WellID is empty in the database makes the whole load fail, and so does a WellID that arrives as any integer type other than long. A table selected without the WellID column also fails, although the reader route accepts that. Both routes should load such data alike: an empty ID or WellID reads as 0 in the row's values, the row has no well information, and empty values in other columns stay null. Rows that load today must come out unchanged.

I start from what a row goes through when it is loaded. There are two routes, one over a DataTable and one over a DbDataReader. Each first takes the WellID out of the raw row to find the matching WellInfo, then hands the row to a second overload that converts each column to its declared type and fills the dictionary. The trouble sits mostly in that first step, and it is made worse by the second step existing twice.

The first step reads the WellID as (int)(long) of a boxed value. That only works when the box holds exactly a long. A DBNull throws InvalidCastException, and so does a boxed int, because unboxing does not convert. The exception leaves the loop over all rows, so one statistics row without a well costs the caller every other row too. The conversion step already treats DBNull as an ordinary value and stores null for it, so the lookup is stricter than the code it feeds.

The two routes also disagree about a missing column. The reader route keeps a nullable index for WellID and leaves WellInfo null when nothing is mapped to that name. The DataTable route indexes the row by the column name straight away, which throws ArgumentException when the table lacks that column. The callers pass a list of column names to the select in both cases, so a narrower selection works or fails depending only on which route it takes. I want the tolerant behaviour in both.

Making the lookup tolerant is not enough on its own. If I only skip it for DBNull, the row's dictionary ends up with a null under WellID, and the failure moves to whoever reads it. The chart manager casts DataDic[STAData.GetWellIDColmunName()] directly to int, and unboxing null to int throws NullReferenceException. The statistics chart passes the ID entry through Convert.ChangeType with typeof(long), and that throws for null as well. The comment on the ID getter admits the same weakness: 0 is returned for a missing key, but a null loaded from the database is still cast.

So I have to choose where an empty key turns into a number. One choice is to patch the typed getters, but that leaves the direct dictionary readers broken. The other is to settle it when the row is built, so that the dictionary never receives a null for ID or WellID from a load. I take the second. The value 0 is not an invention, since the ID getter already falls back to it when the key is absent, and the WellID getter probably does the same.

That rule has to stay narrow. Description and any extra columns may legitimately be empty, and a statistic that was never computed must not turn into 0, because a chart would then show a false value. I therefore limit the substitution to the two column names in CID and CWellID, and every other empty value stays null. The zero is converted to the column's declared type, so a WellID declared as int is stored as a boxed int, which the direct cast in the chart manager needs.

The substitution belongs in the column conversion, and that exists twice today: one chain of conditions works on row[colInfo.Name], and another works on values[index]. They are the same apart from the second also accepting a plain null. Adding the rule to both would give two copies of a subtle decision, and the routes have already drifted apart once over the missing column. I move the chain into one private method, ConvertValue, and let both overloads call it. The order of the checks stays as it is: empty first, then a value already of the right type, then DateTimeOffset, then enum, then Convert.ChangeType.

The well lookup gets the same treatment in a second small method, FindWellInfo, which both loops call with the raw value. It returns null for an empty value without consulting the lookup at all. That matters because an empty WellID now reads as 0, and if a real well ever had the identifier 0, looking it up would attach that well to a row that belongs to none. I considered looking the well up after conversion, from the finished dictionary, but that would lose the WellInfo whenever the table holds WellID while the list of column descriptions does not include it.

For a value that is present, FindWellInfo uses Convert.ToInt64 and then narrows to int. For a boxed long this gives the same number as the present cast, including the plain narrowing of a value outside the int range. For a boxed int it now gives the number instead of throwing. Text that is not a number still fails, with FormatException rather than InvalidCastException. I think that is right, because such data is damaged rather than empty.

Take a reader row with ID 7, WellID empty and an extra numeric column that is also empty. Under the present lines, the unboxing of DBNull to long throws before the row is built, and the caller gets no list at all. Under the new lines, WellInfo is null, the ID entry is 7, the WellID entry is 0, the extra entry is null, and the loop carries on to the next row.

Take an ordinary row next to it, with WellID 12 arriving as a long and a lookup that holds 12. The present lines cast it to 12, find the well, and store the int 12 through Convert.ChangeType when the column is declared int. The new lines reach the same well and store the same int 12. If the lookup does not hold 12, WellInfo is null both before and after.

A few comments become wrong and have to move with the code. The one on the ID getter says that a DBNull leaves a null behind the cast, which from now on can only happen when somebody puts a null in through DataDic. The one at the top of the DataRow overload spells out the conversion order, which now lives with ConvertValue. The summary on the WellInfo field gives a WellID without an entry as the only reason for null, and there are now two more: an empty WellID and a selection without that column.

One consequence deserves a check. A row that is loaded with an empty WellID and later written back would probably be saved with 0 instead of staying empty. Such a row cannot be loaded through these lists today, so no working path changes, but the insert code should be looked at with that in mind. The signatures of the GetInstance overloads stay as they are, so the select code that calls them compiles as before.

Tests should run the same data through both routes and compare the results. I would pin down an empty WellID beside a normal row, with both rows returned, 0 in the dictionary as an int and WellInfo null even when the lookup has an entry for 0. I would add an empty ID, an empty extra column that stays null, a WellID boxed as int, and a DataTable without the WellID column. An ordinary row with a date, an enum and a number should guard the conversion order that both overloads now share.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// The GetInstance overloads set this from the lookup passed in, and it is null when the
-        /// WellID has no entry there. It is not stored in the dictionary and takes no part in
-        /// equality or hashing.
+        /// WellID has no entry there, when the row's WellID is empty, or when the query did not
+        /// select that column. It is not stored in the dictionary and takes no part in equality or
+        /// hashing.
         /// </summary>
         public WellInfo WellInfo;
         #region ITableData 接口成员
@@ -68,8 +69,9 @@
         // 隐藏列，一定存在，不需要检查是否存在
         public long ID            // 统计表的ID
         {
-            // The fallback 0 applies only to a missing key. A key loaded from DBNull holds null
-            // and is still cast to long.
+            // The fallback 0 applies only to a missing key. The GetInstance overloads store 0 for
+            // an ID loaded from DBNull, so only a null put in through DataDic still fails the cast
+            // to long.
             get
             {
                 if (!dataDic.ContainsKey(CID.Name))
@@ -285,12 +287,14 @@
                 return result;
             }
 
+            // A table selected without the WellID column leaves every row's WellInfo null, just as
+            // the reader overload does.
+            bool hasWellID = table.Columns.Contains(CWellID.Name);
             foreach(DataRow row in table.Rows)
             {
-                // The column is read as a boxed long and narrowed to int. A DBNull or any other
-                // boxed type here throws InvalidCastException.
-                int wellID = (int)(long)row[CWellID.Name];
-                WellInfo iwell = wellInfoIDKeyDic.ContainsKey(wellID) ? wellInfoIDKeyDic[wellID] : null;
+                WellInfo iwell = hasWellID
+                    ? FindWellInfo(row[CWellID.Name], wellInfoIDKeyDic)
+                    : null;
                 STAData? elem = GetInstance(row, columnInfoList, iwell);
                 if (elem != null)
                 {
@@ -307,9 +311,8 @@
         internal static STAData? GetInstance(DataRow row, List<ColumnInfo> columnInfoList, WellInfo wellInfo)
         {
             // Copies only those listed columns that the row's table has, so any others keep their
-            // keys absent. Conversion order: DBNull becomes null, and a value already of the
-            // declared type is kept. DateTimeOffset and enum columns are parsed from text, and the
-            // rest go through Convert.ChangeType. Nothing is derived after the copy.
+            // keys absent. Each value goes through ConvertValue, which the object[] overload uses
+            // too. Nothing is derived after the copy.
             if (row == null)
             {
                 return null;
@@ -323,27 +326,7 @@
             {
                 if (row.Table.Columns.Contains(colInfo.Name))
                 {
-                    object v = row[colInfo.Name];
-                    if (v is DBNull)
-                    {
-                        info.dataDic.Add(colInfo.Name, null);
-                    }
-                    else if (v.GetType() == colInfo.Type)
-                    {
-                        info.dataDic.Add(colInfo.Name, v);
-                    }
-                    else if (colInfo.Type == typeof(DateTimeOffset))
-                    {
-                        info.dataDic.Add(colInfo.Name, DateTimeOffset.Parse((string)v));
-                    }
-                    else if (colInfo.Type.IsEnum)
-                    {
-                        info.dataDic.Add(colInfo.Name, Enum.Parse(colInfo.Type, (string)v));
-                    }
-                    else
-                    {
-                        info.dataDic.Add(colInfo.Name, Convert.ChangeType(v, colInfo.Type));
-                    }
+                    info.dataDic.Add(colInfo.Name, ConvertValue(row[colInfo.Name], colInfo));
                 }
             }
             return info;
@@ -381,14 +364,9 @@
                 object[] values = new object[reader.FieldCount];
                 reader.GetValues(values);
 
-                WellInfo wellInfo = null;
-                if (indexOfWellID != null)
-                {
-                    // The value is unboxed as long and then narrowed to int, so a DBNull here
-                    // throws InvalidCastException.
-                    int wellID = (int)(long)values[indexOfWellID.Value];
-                    wellInfo = wellInfoIDKeyDic.ContainsKey(wellID) ? wellInfoIDKeyDic[wellID] : null; ;
-                }
+                WellInfo wellInfo = indexOfWellID != null
+                    ? FindWellInfo(values[indexOfWellID.Value], wellInfoIDKeyDic)
+                    : null;
                 STAData? elem = GetInstance(values, indexToColumnDic, wellInfo);
                 if (elem != null)
                 {
@@ -419,31 +397,61 @@
             info.WellInfo = wellInfo;
             foreach (var kv in indexToColumnDic)
             {
-                ColumnInfo colInfo = kv.Value;
-                int index = kv.Key;
-                object v = values[index];
-                if (v is DBNull || v == null)
-                {
-                    info.dataDic.Add(colInfo.Name, null);
-                }
-                else if (v.GetType() == colInfo.Type)
-                {
-                    info.dataDic.Add(colInfo.Name, v);
-                }
-                else if (colInfo.Type == typeof(DateTimeOffset))
-                {
-                    info.dataDic.Add(colInfo.Name, DateTimeOffset.Parse((string)v));
-                }
-                else if (colInfo.Type.IsEnum)
-                {
-                    info.dataDic.Add(colInfo.Name, Enum.Parse(colInfo.Type, (string)v));
-                }
-                else
-                {
-                    info.dataDic.Add(colInfo.Name, Convert.ChangeType(v, colInfo.Type));
-                }
+                info.dataDic.Add(kv.Value.Name, ConvertValue(values[kv.Key], kv.Value));
             }
             return info;
+        }
+
+        /// <summary>
+        /// Converts one database value to the declared type of its column, for both the DataRow
+        /// and the object[] overload. DBNull and null become 0 in the ID and WellID columns and
+        /// null in every other column. A value already of the declared type is kept.
+        /// DateTimeOffset and enum columns are parsed from text, and the rest go through
+        /// Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object v, ColumnInfo colInfo)
+        {
+            if (v is DBNull || v == null)
+            {
+                // Callers unbox these two straight from DataDic, so the zero must carry the
+                // declared type.
+                return IsKeyColumn(colInfo) ? Convert.ChangeType(0, colInfo.Type) : null;
+            }
+            if (v.GetType() == colInfo.Type)
+            {
+                return v;
+            }
+            if (colInfo.Type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse((string)v);
+            }
+            if (colInfo.Type.IsEnum)
+            {
+                return Enum.Parse(colInfo.Type, (string)v);
+            }
+            return Convert.ChangeType(v, colInfo.Type);
+        }
+
+        /// <summary>
+        /// True for ID and WellID, the two columns whose empty values read as 0.
+        /// </summary>
+        private static bool IsKeyColumn(ColumnInfo colInfo)
+        {
+            return colInfo.Name == CID.Name || colInfo.Name == CWellID.Name;
+        }
+
+        /// <summary>
+        /// Finds the well for a raw WellID value of any integer type. An empty value belongs to no
+        /// well, so it gives null without a lookup, even if the dictionary has an entry for 0.
+        /// </summary>
+        private static WellInfo FindWellInfo(object v, Dictionary<int, WellInfo> wellInfoIDKeyDic)
+        {
+            if (v is DBNull || v == null)
+            {
+                return null;
+            }
+            int wellID = (int)Convert.ToInt64(v);
+            return wellInfoIDKeyDic.ContainsKey(wellID) ? wellInfoIDKeyDic[wellID] : null;
         }
 
         /// <summary>
